The three places where the squad leader speaks (start, my page, squad formation) are all supposed to react to the same word conditions and the same squad states. Today each place spells those conditions out by hand, so the shared rule exists only as a comment. Whoever adds or changes one has to repeat it in three lists, and a place that gets missed silently skips the lines written for it. We want each shared set defined in one spot for all three places. The conditions every place judges today, and their order, must stay exactly as they are.

The remark above `termsDict` states the rule clearly: places where the squad leader talks judge squad and warrior conditions, while the facility navigators judge conditions of their own facility. It also says that `Navigator.RefreshFukidashi` skips any line whose condition is missing from the place's list. So the table decides what can be said at all, and an omission produces no error, only a line that never appears.

The rule is not expressed in the code, though. The entries for `Start`, `MyPage` and `Party` each list `WordsMe` and `WordsOther` by hand, and each list `PartyWait`, `PartyDungeon` and `PartyReturn` by hand. Those are the same two runs written three times, in the same internal order, with different neighbours. Suppose someone introduces a fourth squad state and adds it to `Start` and `MyPage` but not to `Party`. Everything compiles, and the squad formation screen quietly drops the lines for that state.

I want each run to have a single definition that the three entries pull in. I name them `wordsTerms` and `partyStateTerms` and keep them private, because nothing outside needs the fragments. With that in place, a fourth squad state goes into `partyStateTerms` once and reaches all three places. The remark gets one more sentence pointing to the two sets, so that the next person edits them and not an individual entry.

The type of the table must not move. `Navigator` reads `def.NavigatorData.termsDict [navigatorPlace]` into a `def.NavigatorContent[]`, so the indexer has to keep returning a plain array. That rules out changing the values to a list, a set or a lazy sequence. Instead, a small private method, `JoinTerms`, takes any number of arrays, appends them in the order given and returns a new array. It builds on `List<NavigatorContent>`, which the existing `using System.Collections.Generic` already covers. LINQ's `Concat` would also do the job, but it needs another import and a trailing `ToArray` on every entry, and I find an argument list easier to read as a sequence of parts.

Order is the part I am most careful about. I do not know from this table whether the consumer only tests membership or also depends on position, so I treat position as significant. That is why I do not simply put the shared conditions at the front or the back of each entry. Each entry is written as its own leading conditions, then `wordsTerms`, then its own middle conditions, then `partyStateTerms`, then its own tail. The runs land exactly where they stand today.

`MyPage` shows this well. At present it yields twelve conditions: `Normal`, `ReturnSingle`, `ReturnMulti`, `AbnormalMember`, `WordsMe`, `WordsOther`, `NaviDeadFlg`, `PartyWait`, `PartyDungeon`, `PartyReturn`, `Period`, `Birthday`. In the new form the parts have four, two, one, three and two members, and joining them gives the same twelve in the same sequence. `Party` goes from one literal of nineteen to parts of four, two, nine, three and one. The total is again nineteen, with `WordsMe` fifth and `PartyWait` sixteenth, as now.

I limit the sets to runs that all three leader places share and that sit together in each. `NaviDeadFlg` is in all three too, but in `Party` it is followed by `NaviLevelLess` and `NaviLevelMore` before the squad states, so folding it into `partyStateTerms` would reorder that entry. `ReturnSingle`, `ReturnMulti` and `AbnormalMember` appear together in `Start` and `MyPage` but not in `Party`, so they are not part of the rule for every leader place. Both stay spelled out in the entries.

The differences between entries also stay as they are. `Party` has no `Birthday`, while `Start` and `MyPage` do, and only `Start` has `FirstLogin`. That may be deliberate, and nothing here tells me otherwise, so centralising the shared part must not be used to level them out. The facility entries do not use the leader sets, and I leave them alone.

There is one real trap in C#: static field initialisers run in textual order. If the two sets were declared below `termsDict`, they would still be null when the dictionary is built, `AddRange` would throw, and the first access to the class would fail with a type initialisation error. The sets therefore go above the table, and the comment on the first one says so, because moving private fields to the bottom is an easy tidying mistake. `JoinTerms` is a method, so its position does not matter and it can sit after the table.

Sharing the sets does not create shared state in the results. Today each place has its own array, and `JoinTerms` likewise allocates a fresh one on each call. Code that wrote into the array of one place would still not affect another place or the private sets. The extra cost is a few small lists built once when the class initialises, which does not matter for three entries.

A test should pin the exact sequences for `Start`, `MyPage` and `Party`, seventeen, twelve and nineteen conditions long, comparing element by element and not as sets, so that a misplaced part is caught. Reading any entry also proves that the initialisation order holds. A further check could assert that the arrays returned for two leader places are different instances. The consumer should need no change, since it still receives a `NavigatorContent[]` with the same contents.

@@ -6,16 +6,37 @@
     /// </summary>
     public static class NavigatorData {
         /// <summary>
+        /// 部隊長が話す場所すべてに共通の条件（セリフ）
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは宣言順に初期化されるため、共通の条件は termsDict より前に宣言すること。
+        /// </remarks>
+        private static readonly NavigatorContent[] wordsTerms = new NavigatorContent[] {
+            NavigatorContent.WordsMe,
+            NavigatorContent.WordsOther,
+        };
+
+        /// <summary>
+        /// 部隊長が話す場所すべてに共通の条件（部隊の状態）
+        /// </summary>
+        private static readonly NavigatorContent[] partyStateTerms = new NavigatorContent[] {
+            NavigatorContent.PartyWait,
+            NavigatorContent.PartyDungeon,
+            NavigatorContent.PartyReturn,
+        };
+
+        /// <summary>
         /// 場所ごとに判定するナビ会話の条件
         /// </summary>
         /// <remarks>
         /// Navigator.RefreshFukidashi はここに無い条件のセリフを読み飛ばす。
         /// 部隊長が話す場所（スタート、マイページ、部隊編成）は部隊・志士の条件を、
         /// 施設の看板ナビ（クエスト、寺社、店、ガチャ屋）はその施設に関わる条件を判定する。
+        /// 部隊長が話す場所すべてに共通の条件は、場所ごとに書かず wordsTerms と partyStateTerms に定義する。
         /// </remarks>
         public static readonly Dictionary<NavigatorPlace, NavigatorContent[]> termsDict
             = new Dictionary<NavigatorPlace, NavigatorContent[]>() {
-                { NavigatorPlace.Start, new NavigatorContent[] {
+                { NavigatorPlace.Start, JoinTerms(new NavigatorContent[] {
                     NavigatorContent.Normal,
                     NavigatorContent.ReturnSingle,
                     NavigatorContent.ReturnMulti,
@@ -23,38 +44,31 @@
                     NavigatorContent.Present,
                     NavigatorContent.Comeback,
                     NavigatorContent.Continuation,
-                    NavigatorContent.WordsMe,
-                    NavigatorContent.WordsOther,
+                }, wordsTerms, new NavigatorContent[] {
                     NavigatorContent.QuestClear,
                     NavigatorContent.NaviDeadFlg,
-                    NavigatorContent.PartyWait,
-                    NavigatorContent.PartyDungeon,
-                    NavigatorContent.PartyReturn,
+                }, partyStateTerms, new NavigatorContent[] {
                     NavigatorContent.Period,
                     NavigatorContent.FirstLogin,
                     NavigatorContent.Birthday,
-                } },
-                { NavigatorPlace.MyPage, new NavigatorContent[] {
+                }) },
+                { NavigatorPlace.MyPage, JoinTerms(new NavigatorContent[] {
                     NavigatorContent.Normal,
                     NavigatorContent.ReturnSingle,
                     NavigatorContent.ReturnMulti,
                     NavigatorContent.AbnormalMember,
-                    NavigatorContent.WordsMe,
-                    NavigatorContent.WordsOther,
+                }, wordsTerms, new NavigatorContent[] {
                     NavigatorContent.NaviDeadFlg,
-                    NavigatorContent.PartyWait,
-                    NavigatorContent.PartyDungeon,
-                    NavigatorContent.PartyReturn,
+                }, partyStateTerms, new NavigatorContent[] {
                     NavigatorContent.Period,
                     NavigatorContent.Birthday,
-                } },
-                { NavigatorPlace.Party, new NavigatorContent[] {
+                }) },
+                { NavigatorPlace.Party, JoinTerms(new NavigatorContent[] {
                     NavigatorContent.Normal,
                     NavigatorContent.PartyMember,
                     NavigatorContent.NotPartyMemberCharacterStack,
                     NavigatorContent.NotCharacterStack,
-                    NavigatorContent.WordsMe,
-                    NavigatorContent.WordsOther,
+                }, wordsTerms, new NavigatorContent[] {
                     NavigatorContent.NaviSkill,
                     NavigatorContent.NotNaviSkill,
                     NavigatorContent.NaviEquipment,
@@ -64,11 +78,9 @@
                     NavigatorContent.NaviDeadFlg,
                     NavigatorContent.NaviLevelLess,
                     NavigatorContent.NaviLevelMore,
-                    NavigatorContent.PartyWait,
-                    NavigatorContent.PartyDungeon,
-                    NavigatorContent.PartyReturn,
+                }, partyStateTerms, new NavigatorContent[] {
                     NavigatorContent.Period,
-                } },
+                }) },
                 { NavigatorPlace.Quest, new NavigatorContent[] {
                     NavigatorContent.Normal,
                     NavigatorContent.QuestClear,
@@ -95,5 +107,16 @@
                     NavigatorContent.Birthday,
                 } },
             };
+
+        /// <summary>
+        /// 条件の配列を渡された順につなげ、新しい配列にして返す
+        /// </summary>
+        private static NavigatorContent[] JoinTerms(params NavigatorContent[][] parts) {
+            List<NavigatorContent> terms = new List<NavigatorContent>();
+            foreach (NavigatorContent[] part in parts) {
+                terms.AddRange(part);
+            }
+            return terms.ToArray();
+        }
     }
 }
